The replace method for a chosen fragment carries too much detail in one body. The fragment's node list is walked twice in line, once for its elements and once for its attributes, and the attribute part sits several levels deep. Types are tested and then cast again at each step, for the item's parent as well as for the nodes. That hides the order of the steps, which is what a reader most needs to get right here. Make the method read as its sequence of steps, with each type settled once. Results, the XXER01 error, and event order must stay exactly the same.

The replace method does several jobs in sequence: it checks the item, puts clones of the fragment's elements in front of it, reports the change, sets the fragment's attributes on the context's parent, and hands each inserted element to the insert worker. The sequence matters, because the change is reported through OnAfterChange before the attributes are set and before the inserted elements are passed on. In the present body that sequence is hard to see, since two of the steps are written out as full loops between the others.

The two loops run over the same xmlNodeList and have the same shape: look at a node, test its type, cast it, act on it. The attribute loop is the worse one. It sits inside a test on context.ParentNode, then has a test for XmlAttribute, then a test against the schema, so the three lines that create and set the attribute are four blocks deep within the method. Nothing there is wrong, but the nesting costs attention that the order of the steps deserves.

The second awkwardness is testing a type and then casting to it. The guard asks whether itemElement.ParentNode is an XmlElement, and after the throw the same property is read again and cast. The same pair appears for context.ParentNode, for the element nodes and for the attribute nodes. The method already uses the better form for the item itself, where context.ItemNode is converted with as and compared with null. I want to follow that form throughout, so that one conversion both answers the question and gives the variable.

I move each loop into a private static method named for its step. insertElements takes the form, the item's parent, the item and the node list, and returns the clones in an ArrayList; setAttributes takes the form, the document, the parent and the node list. The main method keeps the guard, the calls and the events. I considered sorting the fragment once into an element list and an attribute list and then looping over those. That would add a third loop and two more lists to save one type test per node, and it would read the attributes earlier than today. Two short methods keep each walk at the moment it happens now.

I also considered merging the two walks into one. That fails on order: the elements go in before the change is reported, and the attributes are set after it. A single pass would have to move one of them across the OnAfterChange call, and a handler could then see a different parent. Keeping the walks apart is therefore deliberate, and the separate names make that plainer than the inline loops do.

For the guard, itemParentElement becomes null when the item is not an element, and otherwise the result of converting its ParentNode. Take an item that is a text node: today itemElement is null, the first half of the condition holds and XXER01 is thrown; with the new lines itemParentElement is null and the same exception follows. Take the root element: its ParentNode is the XmlDocument, so today the negated type test throws, and now the conversion gives null and throws the same thing. An element with no parent at all goes the same way in both forms. The message text and the code are untouched.

For the insertion, take a parent whose only child is C, with C as the item, and a fragment list holding element A, attribute kind="new" and element B. Today A is placed before C, the attribute is passed over, and B is placed before C, giving A, B, C and a createElementList of A and B. insertElements makes the same calls in the same order, so the children are again A, B, C and the returned list holds A and B. A fragment with attributes only still yields an empty list rather than null, which the later loop over createElementList needs.

For the attributes, let the context's parent carry kind="old" with the same fragment. If canSetAttr accepts it, both forms create a kind attribute, give it the value new and set it, so the parent ends with kind="new". If canSetAttr refuses, both leave kind="old" and go on to the next node. The combined condition tests for null first, so canSetAttr is still asked only about real attributes and never about an element. If context.ParentNode is not an element, nothing is set, as today.

One detail I keep on purpose is where xmlDoc is read. It is taken from context.Doc at the top of the method and used only when attributes are created, so moving the read into setAttributes looks tempting. Handlers run in between, though, and I would have to check whether any of them can change what the context returns. Passing the value already read avoids the question. The clones keep using form.XmlDoc for the same reason: whether the two documents are always the same one is not something this change should assume.

The signature of replace stays as it is, and XmlxReplaceReplaceWorker, which calls it with a form and a context, needs no change. The new methods are private, so nothing else can come to depend on them. A test should pin down the mixed fragment above: child order, the overwritten attribute value, and that the change is reported before the attribute is set and before inserted is called for A and then B. It should also cover a text item and a root element, both expecting XXER01, and an attribute the schema refuses.

@@ -23,28 +23,17 @@
         {
             XmlDocument xmlDoc = context.Doc;
             XmlElement itemElement = context.ItemNode as XmlElement;
+            XmlElement itemParentElement = itemElement == null ? null : itemElement.ParentNode as XmlElement;
             // An attribute or text item, or a root element whose parent is the document, throws
             // XXER01.
-            if (itemElement == null || !(itemElement.ParentNode is XmlElement))
+            if (itemParentElement == null)
             {
                 throw new ObtaLioException("item is not an element", "XXER01");
             }
-            XmlElement itemParentElement = (XmlElement)itemElement.ParentNode;
             ArrayList xmlNodeList = context.ExistChooseFragment.XmlNodeList;
 
             // replace the item, then check the parent against the schema
-            ArrayList createElementList = new ArrayList();
-            foreach (XmlNode node in xmlNodeList)
-            {
-                if (node is XmlElement)
-                {
-                    XmlElement createElement = CloneUtil.cloneElement(form.XmlDoc, (XmlElement)node);
-                    // Inserting each clone before the item keeps fragment order: fragment A, B
-                    // gives A, B, item.
-                    itemParentElement.InsertBefore(createElement, itemElement);
-                    createElementList.Add(createElement);
-                }
-            }
+            ArrayList createElementList = insertElements(form, itemParentElement, itemElement, xmlNodeList);
             // Taken while the item is still in the tree, since it is reported only after removal.
             string removedPath = DOMUtil.getNodePath(itemElement);
             // Checked with the new elements already in place, so the schema sees the parent as it
@@ -65,24 +54,10 @@
             FormCodeDispatchWorker.OnAfterChange(form, removedPath, itemElement, FormCodeDispatchWorker.Updated, false);
 
             // the attributes of the fragment
-            if (context.ParentNode is XmlElement)
+            XmlElement parentElement = context.ParentNode as XmlElement;
+            if (parentElement != null)
             {
-                XmlElement parentElement = (XmlElement)context.ParentNode;
-                foreach (XmlNode node in xmlNodeList)
-                {
-                    if (node is XmlAttribute)
-                    {
-                        XmlAttribute srcAttribute = (XmlAttribute)node;
-                        // An attribute the schema rejects is skipped without error; one whose name
-                        // the parent already has replaces the old value.
-                        if (SchemaUtil.canSetAttr(form, parentElement, srcAttribute))
-                        {
-                            XmlAttribute attribute = xmlDoc.CreateAttribute(srcAttribute.Name, srcAttribute.NamespaceURI);
-                            attribute.Value = srcAttribute.Value;
-                            parentElement.SetAttributeNode(attribute);
-                        }
-                    }
-                }
+                setAttributes(form, xmlDoc, parentElement, xmlNodeList);
             }
 
             // the inserted elements
@@ -91,5 +66,41 @@
                 XmlXmlToEditInsertWorker.inserted(form, context, createElement);
             }
         }
+
+        // Puts a clone of each fragment element before the item and returns the clones in order.
+        private static ArrayList insertElements(Form form, XmlElement itemParentElement, XmlElement itemElement, ArrayList xmlNodeList)
+        {
+            ArrayList createElementList = new ArrayList();
+            foreach (XmlNode node in xmlNodeList)
+            {
+                XmlElement srcElement = node as XmlElement;
+                if (srcElement != null)
+                {
+                    XmlElement createElement = CloneUtil.cloneElement(form.XmlDoc, srcElement);
+                    // Inserting each clone before the item keeps fragment order: fragment A, B
+                    // gives A, B, item.
+                    itemParentElement.InsertBefore(createElement, itemElement);
+                    createElementList.Add(createElement);
+                }
+            }
+            return createElementList;
+        }
+
+        // Sets the fragment's attributes on the parent.
+        private static void setAttributes(Form form, XmlDocument xmlDoc, XmlElement parentElement, ArrayList xmlNodeList)
+        {
+            foreach (XmlNode node in xmlNodeList)
+            {
+                XmlAttribute srcAttribute = node as XmlAttribute;
+                // An attribute the schema rejects is skipped without error; one whose name
+                // the parent already has replaces the old value.
+                if (srcAttribute != null && SchemaUtil.canSetAttr(form, parentElement, srcAttribute))
+                {
+                    XmlAttribute attribute = xmlDoc.CreateAttribute(srcAttribute.Name, srcAttribute.NamespaceURI);
+                    attribute.Value = srcAttribute.Value;
+                    parentElement.SetAttributeNode(attribute);
+                }
+            }
+        }
     }
 }
